Moving between the tip panel and the honour panel on the guard-war board is an abrupt cut: one panel vanishes and the other appears at full size in the same instant, with nothing to show the player that the view has changed. We want the incoming panel to grow smoothly into place over about a fifth of a second, in both directions, while the outgoing one disappears at once. The effect should run even when game time is paused. Switching back midway, or the board being deactivated midway, must never leave a half-sized panel behind.

The two handlers that switch views, DealHonour and DealHonourBack, each set m_BroadType and then write two scales. Going to the honours, the tip panel gets Vector3.zero and the honour panel gets Vector3.one; coming back, the same two values are swapped. Both writes happen in one call, so the player sees a hard cut from one full-size panel to the other. Nothing in between hints that the view has moved on, and that is the gap I want to fill.

The visibility mechanism is already scale, which makes a zoom the natural transition. The end states stay exactly as they are, zero for the hidden panel and one for the visible panel, so anything that reads the scales once the board is at rest finds what it finds today. A fade would need the alpha of every widget under both panels, and these handlers have no hold on that. Sliding would mean moving the panels themselves, whose resting positions these handlers never touch.

I want the outgoing panel to drop to zero immediately and only the incoming one to grow. Shrinking one while growing the other would put two sets of labels on top of each other for part of the time, and the outgoing panel's buttons might still take a tap after the player has left it. With the outgoing panel at zero from the first moment, only one panel can ever be partly visible, and there is only one moving object to keep track of.

So the state is small: the transform that is still growing, which is null when both panels are at rest, and the time at which its zoom began. Update returns straight away when there is no such transform, so an idle board pays for one comparison per frame. A coroutine could do the same, but I would then have to stop the running one whenever the player switches back, and a deactivated object drops its coroutines wherever they happen to be. A plain field that the next switch overwrites is easier to reason about.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. If something sets the time scale to zero while the board is open, a sum of deltaTime would never advance and the panel would sit at scale zero, leaving the player with neither view. Real time has one cost: a long frame eats part of the animation. DealHonour fills its rows through SetDataShow and SetMyselfData before it switches, so that work is done before the clock starts.

Take a tap that opens the honours. Today the honour panel is at scale 1 as soon as the handler returns. With the zoom it is at 0 when the handler returns. After 0.05 seconds the fraction is 0.25 and Mathf.SmoothStep gives 0.15625; after 0.1 seconds it gives 0.5; from 0.2 seconds on, the input is clamped and the result is exactly 1. That clamping lets me write the scale first and then test whether the time is up, with no separate final assignment. The tip panel is at 0 throughout, as it is today.

Now take a player who goes back after 0.1 seconds, with the honour panel at 0.5. The return switch sets the honour panel to 0, sets the tip panel to 0 as its starting point, and replaces both the tracked transform and the start time. The honour panel is no longer tracked, so nothing can push it up again. The tip panel reaches 1 after its own 0.2 seconds. Right after any switch both panels are briefly at zero, probably for no more than a frame, which I accept.

Deactivation is the other interruption. Update stops running on an inactive object, so a board deactivated midway would keep its odd scale until it came back. OnDisable therefore puts the growing panel straight to full size and forgets it. Its null check also covers a panel that has already been destroyed while the board is being torn down.

GuardWarManager keeps a reference to this component and holds both panels, so it probably has its own moments of setting their scales, perhaps when the board is shown again. If it does so within those 0.2 seconds, Update would overwrite the value for the panel it is tracking. I think that is unlikely in practice, but the manager's show path still has to be checked for it.

A test should pin the resting states first: once 0.2 seconds have passed after either switch, one panel is at Vector3.one and the other at Vector3.zero, with m_BroadType matching. It should then cover a return midway, deactivation midway, and a switch with the time scale at zero. The descriptions of the swap at the top of the class and in DealHonourBack speak of an immediate change to full scale, so they need to tell the new story as well.

@@ -2,14 +2,22 @@
  * Wires the guard-war board into GuardWarManager. Start registers the board and the manager,
  * styles labels at size 22, finds the tip panel, the honour panel, the scroll content and their
  * labels and stores them on the manager, and fills the honour header captions. The remaining
- * handlers either switch between the tip and honour panels by setting m_BroadType and swapping
- * localScale between zero and one, or forward entry, reward and paging requests as messages or
- * manager calls.
+ * handlers either switch between the tip and honour panels by setting m_BroadType, dropping the
+ * old panel's localScale to zero and letting Update grow the new one from zero to one, or
+ * forward entry, reward and paging requests as messages or manager calls.
  */
 using UnityEngine;
 
 public class GuardWarBroad : MonoBehaviour
 {
+    // Seconds a panel takes to grow to full size after a switch.
+    private const float ZOOM_TIME = 0.2f;
+
+    // The panel that is still growing, or null when both panels are at rest.
+    private Transform m_ZoomPanel;
+    // Real time at which the current zoom began.
+    private float m_ZoomStart;
+
     void Start()
     {
         GuardWarManager.Get().m_Broad = this;
@@ -43,6 +51,42 @@
         GuardWarManager.Get().Show(true);
     }
 
+    void Update()
+    {
+        if (m_ZoomPanel == null)
+        {
+            return;
+        }
+
+        // SmoothStep clamps its input, so the last step lands exactly on full size.
+        float passed = Time.realtimeSinceStartup - m_ZoomStart;
+        m_ZoomPanel.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, passed / ZOOM_TIME);
+        if (passed >= ZOOM_TIME)
+        {
+            m_ZoomPanel = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a panel caught halfway is put straight to full size.
+        if (m_ZoomPanel != null)
+        {
+            m_ZoomPanel.localScale = Vector3.one;
+            m_ZoomPanel = null;
+        }
+    }
+
+    // Hides one panel at once and starts growing the other. A zoom still running is replaced,
+    // and the panel it was growing is the one hidden here.
+    private void SwitchPanel(GameObject hidePanel, GameObject showPanel)
+    {
+        hidePanel.transform.localScale = Vector3.zero;
+        showPanel.transform.localScale = Vector3.zero;
+        m_ZoomPanel = showPanel.transform;
+        m_ZoomStart = Time.realtimeSinceStartup;
+    }
+
     private void SetFont()
     {
         gameObject.BroadcastMessage("SetLabel", GameUI.Get().m_MyFont, SendMessageOptions.DontRequireReceiver);
@@ -65,10 +109,8 @@
         // is requested here.
         GuardWarManager.Get().SetDataShow(GuardWarManager.Get().m_CellDatas);
         GuardWarManager.Get().SetMyselfData(GuardWarManager.Get().m_MyselfCellData);
-        // !关闭战况板界面
-        GuardWarManager.Get().m_TipPanel.transform.localScale = Vector3.zero;
-        // !打开荣誉界面
-        GuardWarManager.Get().m_HonourPanel.transform.localScale = Vector3.one;   
+        // !关闭战况板界面, 打开荣誉界面
+        SwitchPanel(GuardWarManager.Get().m_TipPanel, GuardWarManager.Get().m_HonourPanel);
     }
     
     private void DealEnter()
@@ -102,10 +144,9 @@
     {
         // !设置战况板状态
         GuardWarManager.Get().m_BroadType = GuardWarBroadType.GUARD_TIP;   
-        // This mirrors DealHonour: the tip panel returns to full scale, the honour panel drops to
-        // zero, and the scroll content is reset the same way so it starts at y 297 again.
-        GuardWarManager.Get().m_TipPanel.transform.localScale = Vector3.one;
-        GuardWarManager.Get().m_HonourPanel.transform.localScale = Vector3.zero;
+        // This mirrors DealHonour: the honour panel drops to zero, the tip panel grows back to
+        // full scale, and the scroll content is reset the same way so it starts at y 297 again.
+        SwitchPanel(GuardWarManager.Get().m_HonourPanel, GuardWarManager.Get().m_TipPanel);
         GuardWarManager.Get().m_HonourScrollObj.transform.localPosition = new Vector3(0, 297, 0);
         if (GuardWarManager.Get().m_HonourScrollObj.GetComponent<SpringPosition>())
         {
